ColumnName has many timecode columns whose date lives in a separate column, such as Asset_TCIn with Asset_TCInDate or MARKIN with DATEMARKIN. Nothing in the code records which date belongs to which timecode, so any code that shows, sorts or copies the two together must repeat the pairing by hand. We want ColumnName to be the single place that states these pairs for the asset, asset item, log and grid columns, and callers must be able to look a pair up from either side. Grid aliases must give the same answer as the column they stand for. A column without a partner must give UnDefined. Existing names and values must not change.

ColumnName is a flat list of columns, and the relation between a timecode and its date exists only in how the members are named. A reader sees that Asset_TCIn and Asset_TCInDate belong together, but a program has no way to ask. A timecode probably means little without its date once material spans more than one day, so code that handles one column usually needs the other.

The naming is too irregular to derive the partner from it. Asset_TCIn takes the suffix Date, but Asset_LTCIn goes with Asset_LTCINDate, where the n becomes a capital. Among the grid columns the word moves to the front: MARKIN goes with DATEMARKIN, and ORIGTCIN goes with DATEORIGIN and loses its TC on the way. A string rule would need nearly as many exceptions as there are styles.

The position in the list is no better. Asset_TCInDate directly follows Asset_TCIn, so adding one to the value happens to work there. The member after TCIn is TCIn2, however, and the member after MARKIN is MARKOUT. A caller who relied on neighbours would get a plausible but wrong column, without any error.

Aliases rule out names for a second reason. TCIN is declared as Asset_TCIn and DATEIN as Asset_TCInDate, so each of these values has two names, and the runtime does not promise which one ToString returns. The rest of the program does use such names: the asset data class asks the column factory for ColumnName.INTEREST, for example. The lookup therefore has to work on values.

I want each pair to be stated once, next to the timecode column it describes. An attribute on the enum member does that: ColumnDate takes the date column as its argument, and the compiler checks that this column exists. Whoever introduces another timecode column sees the neighbouring declarations and has an obvious pattern to follow.

The obvious alternative is a switch that maps timecode to date. It is simple, but the reverse direction needs a second switch, and the two can drift apart. It also keeps the pairs away from the members, which is the weakness I want to remove. The attribute costs one pass of reflection, which fills two dictionaries, and after that every question is a dictionary lookup.

ColumnNamePairs holds these dictionaries. Its static constructor walks the public static fields of the enum, reads the attribute where there is one, and stores the pair in both directions. An alias such as TCIN carries no attribute of its own and needs none, because its value equals the key that Asset_TCIn has already supplied.

For a column without a partner I return UnDefined, which the enum already has. This needs an explicit branch. When TryGetValue fails it leaves the default value in its out parameter, and the default of an enum is the member with value zero, which is a real column here. Returning the out parameter unchecked would present that column as the date of everything that has none.

Take three inputs. Today the only mechanical guess for TCIN is the next value, which is DATEIN and happens to be right, while the same guess for TCIn gives TCIn2, which is another timecode. With the lookup, GetDateColumn returns Asset_TCInDate for TCIN, the same value as DATEIN, and DateIn for TCIn. In the other direction, GetTimecodeColumn returns MARKIN for DATEMARKIN. For OWNGRPID both methods return UnDefined.

Some columns stay unpaired on purpose. TC_IN and TC_OUT have no date column that clearly belongs to them, and MARKSIN and MARKSOUT are in the same position. PGROUP_START_TIME and PGROUP_START_DATE do look like a pair, but the first is named as a time and not as a timecode, so I leave it out of a lookup that promises timecodes. REMAINING_TIME_CODE is a timecode by name, and REMAINING_TIME_DATE is its evident partner, so that pair is included.

Log_TimeCode with Log_Date is the pair I have to infer most, since neither name mentions the other. They are neighbours, and the grid aliases COL_TIMECODE and COL_DATETIME point at exactly these two. The user and time-of-day variants, Log_Timecode_User and Log_Timecode_Tod, each have a date member with the matching suffix, which supports the same reading.

The values of the enum must not move. Most members have no explicit number, so their order is their value, and a saved grid layout may well contain those numbers. The grid part packs many names on one line, and I have to break some of these lines to give an attribute room, but each name keeps its place in the sequence. The keyword code that passes Long_ACGoal, for example, still gets the value it gets now, because that name still sits between LogsheetNumber and LsmId.

A mistake in the declarations should be loud. Both dictionaries are filled with Add, so two timecode columns that claim the same date column, or an alias that repeats the attribute of its target, make the static constructor throw on first use. Assigning through the indexer would keep the last pair silently, and the reverse lookup would then depend on field order. Since the pairs are fixed at compile time, a single test that calls the lookup once is enough to catch such a slip.

A test should first pin the round trip: for every member whose GetDateColumn is not UnDefined, GetTimecodeColumn of the result gives the member's value back. Next come the irregular names, namely Asset_LTCIn, ORIGTCIN and TCIn5, because a typing error is most likely there. The aliases TCIN and COL_TIMECODE should match Asset_TCIn and Log_TimeCode, and UnDefined itself should give UnDefined in both directions. Finally, the numeric values of a few grid members after the reflowed lines, such as LsmId and UserFirstName, should be compared with today's numbers.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LanlaVo
 {
 	// Token: 0x0200051A RID: 1306
@@ -18,10 +22,12 @@
 		// Token: 0x04000C4F RID: 3151
 		Asset_InterestLevel,
 		// Token: 0x04000C50 RID: 3152
+		[ColumnDate(ColumnName.Asset_TCInDate)]
 		Asset_TCIn,
 		// Token: 0x04000C51 RID: 3153
 		Asset_TCInDate,
 		// Token: 0x04000C52 RID: 3154
+		[ColumnDate(ColumnName.Asset_TCOutDate)]
 		Asset_TCOut,
 		// Token: 0x04000C53 RID: 3155
 		Asset_TCOutDate,
@@ -30,28 +36,34 @@
 		// Token: 0x04000C55 RID: 3157
 		Asset_CreationDate,
 		// Token: 0x04000C56 RID: 3158
+		[ColumnDate(ColumnName.Asset_LimitInDate)]
 		Asset_LimitIn,
 		// Token: 0x04000C57 RID: 3159
 		Asset_LimitInDate,
 		// Token: 0x04000C58 RID: 3160
+		[ColumnDate(ColumnName.Asset_LimitOutDate)]
 		Asset_LimitOut,
 		// Token: 0x04000C59 RID: 3161
 		Asset_LimitOutDate,
 		// Token: 0x04000C5A RID: 3162
 		Asset_LimitDuration,
 		// Token: 0x04000C5B RID: 3163
+		[ColumnDate(ColumnName.Asset_LTCINDate)]
 		Asset_LTCIn,
 		// Token: 0x04000C5C RID: 3164
 		Asset_LTCINDate,
 		// Token: 0x04000C5D RID: 3165
+		[ColumnDate(ColumnName.Asset_LTCOutDate)]
 		Asset_LTCOut,
 		// Token: 0x04000C5E RID: 3166
 		Asset_LTCOutDate,
 		// Token: 0x04000C5F RID: 3167
+		[ColumnDate(ColumnName.Asset_LTCLimitINDate)]
 		Asset_LTCLimitIN,
 		// Token: 0x04000C60 RID: 3168
 		Asset_LTCLimitINDate,
 		// Token: 0x04000C61 RID: 3169
+		[ColumnDate(ColumnName.Asset_LTCLimitOutDate)]
 		Asset_LTCLimitOut,
 		// Token: 0x04000C62 RID: 3170
 		Asset_LTCLimitOutDate,
@@ -122,6 +134,7 @@
 		// Token: 0x04000C83 RID: 3203
 		Log_Description,
 		// Token: 0x04000C84 RID: 3204
+		[ColumnDate(ColumnName.Log_Date)]
 		Log_TimeCode,
 		// Token: 0x04000C85 RID: 3205
 		Log_Date,
@@ -276,34 +289,42 @@
 		// Token: 0x04000CD0 RID: 3280
 		PlaylistItem_Role,
 		// Token: 0x04000CD1 RID: 3281
+		[ColumnDate(ColumnName.AssetItem_LTCInDate)]
 		AssetItem_LTCIn,
 		// Token: 0x04000CD2 RID: 3282
 		AssetItem_LTCInDate,
 		// Token: 0x04000CD3 RID: 3283
+		[ColumnDate(ColumnName.AssetItem_LTCOutDate)]
 		AssetItem_LTCOut,
 		// Token: 0x04000CD4 RID: 3284
 		AssetItem_LTCOutDate,
 		// Token: 0x04000CD5 RID: 3285
+		[ColumnDate(ColumnName.AssetItem_LTCLimitINDate)]
 		AssetItem_LTCLimitIN,
 		// Token: 0x04000CD6 RID: 3286
 		AssetItem_LTCLimitINDate,
 		// Token: 0x04000CD7 RID: 3287
+		[ColumnDate(ColumnName.AssetItem_LTCLimitOutDate)]
 		AssetItem_LTCLimitOut,
 		// Token: 0x04000CD8 RID: 3288
 		AssetItem_LTCLimitOutDate,
 		// Token: 0x04000CD9 RID: 3289
+		[ColumnDate(ColumnName.AssetItem_USERInDate)]
 		AssetItem_USERIn,
 		// Token: 0x04000CDA RID: 3290
 		AssetItem_USERInDate,
 		// Token: 0x04000CDB RID: 3291
+		[ColumnDate(ColumnName.AssetItem_USEROutDate)]
 		AssetItem_USEROut,
 		// Token: 0x04000CDC RID: 3292
 		AssetItem_USEROutDate,
 		// Token: 0x04000CDD RID: 3293
+		[ColumnDate(ColumnName.AssetItem_USERLimitINDate)]
 		AssetItem_USERLimitIN,
 		// Token: 0x04000CDE RID: 3294
 		AssetItem_USERLimitINDate,
 		// Token: 0x04000CDF RID: 3295
+		[ColumnDate(ColumnName.AssetItem_USERLimitOutDate)]
 		AssetItem_USERLimitOut,
 		// Token: 0x04000CE0 RID: 3296
 		AssetItem_USERLimitOutDate,
@@ -318,10 +339,12 @@
 		// Token: 0x04000CE5 RID: 3301
 		AssetItem_VarID,
 		// Token: 0x04000CE6 RID: 3302
+		[ColumnDate(ColumnName.Log_Date_User)]
 		Log_Timecode_User,
 		// Token: 0x04000CE7 RID: 3303
 		Log_Date_User,
 		// Token: 0x04000CE8 RID: 3304
+		[ColumnDate(ColumnName.Log_Date_Tod)]
 		Log_Timecode_Tod,
 		// Token: 0x04000CE9 RID: 3305
 		Log_Date_Tod,
@@ -510,7 +533,9 @@
 		COLUMN_PLAYLIST_USERID, COLUMN_START_DATE, COLUMN_TAPE, COLUMN_TARGETHISTORYJOB_USERID, COLUMN_TIMECODE,
 		COLUMN_TIMEIN_XS, COLUMN_TIMELINE_USERID, COLUMN_TIMEOUT, COL_CREATE_TIMESTAMP, COL_CREATE_TIMESTAMP_2,
 		COL_CREATION_USER, COL_DISTRIBUTOR, COL_DISTRIBUTOR_DEL_DATE, COL_DISTRIBUTOR_STATUS, COL_ID_CREATION_USER,
-		COL_ID_UPDATE_USER, COL_TC_IN, COL_TC_IN_DATE, COL_TC_OUT, COL_TC_OUT_DATE,
+		COL_ID_UPDATE_USER,
+		[ColumnDate(ColumnName.COL_TC_IN_DATE)] COL_TC_IN, COL_TC_IN_DATE,
+		[ColumnDate(ColumnName.COL_TC_OUT_DATE)] COL_TC_OUT, COL_TC_OUT_DATE,
 		COL_UPDATE_TIMESTAMP, COL_UPDATE_TIMESTAMP_2, COL_UPDATE_USER, COMMENT, ClipGlobalStatus, ClipGlobalValidation,
 		ClipSource, DATEMARKIN, DATEMARKOUT, DATEORIGIN, DATEORIGOUT, DATERECIN, DATERECOUT,
 		DATEUSERIN, DATEUSEROUT, DETENCODING, DURATION, DateIn, DateIn2, DateIn3, DateIn4, DateIn5, DateLimitIn, DateLimitOut, DateOut, DateOut2, DateOut3,
@@ -519,21 +544,45 @@
 		IsExported, IsInShowcase, IsTrain, JOB_HISTORY_TYPE, KEYTHUMBNAILREF, KeyFill, KeywordValueCPP_BlackOut, KeywordValueContacts, KeywordValueHoldBack,
 		KeywordValueSubPGM, Keywords, LDD, LEVEL, LIMIT_IN, LIMIT_OUT, LOCK_CONSOLIDATE, LOGGERPROFILE, LOGKEYWORDEXTENDED,
 		LOGSHEETKEYWORDEXTENDED, LOG_CPUUSAGETEXT, LOG_METHODNAME,
-		LOG_USERNAME, LS_LogDeviceTape_IsFTPSource, LastAccess, LevelShortNoHier, LimitDuration, LimitIn, LimitOut, LogGroup, LogUser,
-		LogsheetNumber, Long_ACGoal, LsmId, MARKIN, MARKOUT, MARKSIN, MARKSOUT, MEDIAEXTTYPE, MEDIA_ARCHIVEDUR,
+		LOG_USERNAME, LS_LogDeviceTape_IsFTPSource, LastAccess, LevelShortNoHier, LimitDuration,
+		[ColumnDate(ColumnName.DateLimitIn)] LimitIn,
+		[ColumnDate(ColumnName.DateLimitOut)] LimitOut,
+		LogGroup, LogUser, LogsheetNumber, Long_ACGoal, LsmId,
+		[ColumnDate(ColumnName.DATEMARKIN)] MARKIN,
+		[ColumnDate(ColumnName.DATEMARKOUT)] MARKOUT,
+		MARKSIN, MARKSOUT, MEDIAEXTTYPE, MEDIA_ARCHIVEDUR,
 		MEDIA_BITRATE, MEDIA_FILETYPE, MEDIA_MODE,
 		MEDIA_PRODUCTIONDESTNAME, MEDIA_PRODUCTIONDUR, MEDIA_PRODUCTIONEDITDECISIONID, MEDIA_PRODUCTIONPARTID,
 		MEDIA_PRODUCTIONSOURCNAME, MODIFDATE, MagasinGroup, ModificationDate,
-		ORIGTCIN, ORIGTCOUT, OWNGRPID, OnAir, PGROUP_START_DATE, PGROUP_START_TIME, PLAYED_STATUS,
+		[ColumnDate(ColumnName.DATEORIGIN)] ORIGTCIN,
+		[ColumnDate(ColumnName.DATEORIGOUT)] ORIGTCOUT,
+		OWNGRPID, OnAir, PGROUP_START_DATE, PGROUP_START_TIME, PLAYED_STATUS,
 		PlaylistGroup, PlaylistItemAudioChannel, PlaylistItemCreationClientName, PlaylistItemDuration,
 		PlaylistItemKAlphaChannel, PlaylistItemLink,
 		PlaylistItemScheduledDuration, PlaylistItemSequenceStatusIn, PlaylistItemSequenceStatusOut, PlaylistUser, PluginColor, PluginColorThumbnail,
-		ProjectName, ProprioName, RECTCIN, RECTCOUT, REELID, REMAINING_TIME_CODE, REMAINING_TIME_DATE, SOBJ_Description,
+		ProjectName, ProprioName,
+		[ColumnDate(ColumnName.DATERECIN)] RECTCIN,
+		[ColumnDate(ColumnName.DATERECOUT)] RECTCOUT,
+		REELID,
+		[ColumnDate(ColumnName.REMAINING_TIME_DATE)] REMAINING_TIME_CODE, REMAINING_TIME_DATE, SOBJ_Description,
 		SOBJ_DescriptionAlt, SOURCE_MEDIA_PORT_ID, Short_KeywordValueAll, Short_KeywordValueMaterialSource,
 		Short_KeywordValueMaterialType, Short_KeywordValueSubPGM, SuperMotion,
 		TARGET_PORT_ID, TASK_APPLICATIONNAME, TASK_DESCRIPTION, TASK_HANDLECOUNT, TASK_MODIFYDATE,
-		TASK_THREADCOUNT, TASK_WORKINGSETMEMORYTEXT, TCDuration, TCIn, TCIn2, TCIn3, TCIn4, TCIn5, TCOut, TCOut2, TCOut3, TCOut4, TCOut5,
-		TC_IN, TC_OUT, THUMBNAILTCREF, ThumbnailSpecialColumn, TimelineGroup, TimelineUser, TransferEngines, USERTCIN, USERTCOUT, Unknown, UserFirstName,
+		TASK_THREADCOUNT, TASK_WORKINGSETMEMORYTEXT, TCDuration,
+		[ColumnDate(ColumnName.DateIn)] TCIn,
+		[ColumnDate(ColumnName.DateIn2)] TCIn2,
+		[ColumnDate(ColumnName.DateIn3)] TCIn3,
+		[ColumnDate(ColumnName.DateIn4)] TCIn4,
+		[ColumnDate(ColumnName.DateIn5)] TCIn5,
+		[ColumnDate(ColumnName.DateOut)] TCOut,
+		[ColumnDate(ColumnName.DateOut2)] TCOut2,
+		[ColumnDate(ColumnName.DateOut3)] TCOut3,
+		[ColumnDate(ColumnName.DateOut4)] TCOut4,
+		[ColumnDate(ColumnName.DateOut5)] TCOut5,
+		TC_IN, TC_OUT, THUMBNAILTCREF, ThumbnailSpecialColumn, TimelineGroup, TimelineUser, TransferEngines,
+		[ColumnDate(ColumnName.DATEUSERIN)] USERTCIN,
+		[ColumnDate(ColumnName.DATEUSEROUT)] USERTCOUT,
+		Unknown, UserFirstName,
 		UserLastName, VERSION, VideoFormat, VideoSubType, XFILE_BACKUP_SIZE, XFILE_BACKUP_STATUS,
 		XTFileStatus,
 		AssetItemName = AssetItem_Name, AssetItemType = AssetItem_Type, AssetLimitIn = Asset_LimitIn, AssetLimitOut = Asset_LimitOut, AssetProtectedStatus = Asset_ProtectedStatus, LOGKEYWORD = Log_Keyword, LOGSHEETKEYWORD = Logsheet_Keyword, OWNER = Asset_Owner, TARGET_JOB_HISTORY_STATUS = TargetJobHistory_Status, THUMBNAIL = Thumbnail,
@@ -545,4 +594,66 @@
 		NAME = Asset_Name, TCIN = Asset_TCIn, DATEIN = Asset_TCInDate, TCOUT = Asset_TCOut, DATEOUT = Asset_TCOutDate, TCDUR = Asset_TCDuration, LIMITIN = Asset_LimitIn, DATELIMITIN = Asset_LimitInDate, LIMITOUT = Asset_LimitOut, DATELIMITOUT = Asset_LimitOutDate, LIMITDUR = Asset_LimitDuration, INTEREST = Asset_InterestLevel, VIRTDISPLAYLSMKEY = Asset_DisplayLsmKey, TAPE = Asset_TapeID, ONLINESTORAGE = Asset_Storage, ONLINESTATUS = Asset_Status, MSPARENTS = Asset_Ganged, CameraPref = AssetItem_CameraPref, DisplayLsmKey = AssetItem_DisplayLsmKey, Status = AssetItem_Status, Protection = AssetItem_ProtectedStatus, Codec = AssetItem_VideoCompressionType, Compression = AssetItem_VideoCompressionRate, Resolution = AssetItem_VideoFormat, AudioFormat = AssetItem_AudioType, AudioSampleRate = AssetItem_AudioFrequency,
 		COL_THUMBNAIL = Log_Thumbnail, COL_TIMECODE = Log_TimeCode, COL_DATETIME = Log_Date, COL_COMMENT = Log_Description, COL_ATTENTION = Log_InterestLevel, COL_HIGHLIGHT = Log_Color, COL_NB_REFERENCED_ASSET = Log_AssociatedClips, LogsheetTitle = Logsheet_Name, LogsheetCreationDate = Logsheet_Date, LOG_DATE_TIME = TestLog_Date, LOG_LEVEL = TestLog_Level, LOG_APPLICATIONNAME = TestLog_Type, LOG_EXECUTABLENAME = TestLog_Application, LOG_COMPUTERNAME = TestLog_Machine, LOG_TEXT = TestLog_Text
 	}
+
+	// Names, on a timecode column, the column that holds its date
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ColumnDateAttribute : Attribute
+	{
+		public ColumnDateAttribute(ColumnName dateColumn)
+		{
+			m_DateColumn = dateColumn;
+		}
+
+		public ColumnName DateColumn
+		{
+			get { return m_DateColumn; }
+		}
+
+		private readonly ColumnName m_DateColumn;
+	}
+
+	// Finds the date column of a timecode column, and the reverse.
+	// The lookup goes by value, so an alias gives the same answer as the column it stands for.
+	public static class ColumnNamePairs
+	{
+		static ColumnNamePairs()
+		{
+			foreach (FieldInfo field in typeof(ColumnName).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				ColumnDateAttribute date = (ColumnDateAttribute)Attribute.GetCustomAttribute(field, typeof(ColumnDateAttribute));
+				if (date != null)
+				{
+					ColumnName timecodeColumn = (ColumnName)field.GetValue(null);
+					// Add throws when a column is paired twice
+					m_DateByTimecode.Add(timecodeColumn, date.DateColumn);
+					m_TimecodeByDate.Add(date.DateColumn, timecodeColumn);
+				}
+			}
+		}
+
+		// UnDefined when the column has no date column
+		public static ColumnName GetDateColumn(ColumnName timecodeColumn)
+		{
+			return Find(m_DateByTimecode, timecodeColumn);
+		}
+
+		// UnDefined when the column is not the date of a timecode column
+		public static ColumnName GetTimecodeColumn(ColumnName dateColumn)
+		{
+			return Find(m_TimecodeByDate, dateColumn);
+		}
+
+		private static ColumnName Find(Dictionary<ColumnName, ColumnName> pairs, ColumnName column)
+		{
+			ColumnName other;
+			if (pairs.TryGetValue(column, out other))
+			{
+				return other;
+			}
+			return ColumnName.UnDefined;
+		}
+
+		private static readonly Dictionary<ColumnName, ColumnName> m_DateByTimecode = new Dictionary<ColumnName, ColumnName>();
+		private static readonly Dictionary<ColumnName, ColumnName> m_TimecodeByDate = new Dictionary<ColumnName, ColumnName>();
+	}
 }
